Pressing Start on an exam can open a different exam from the one that was checked with the server. The page remembers only a row position, and looks it up again each time it needs the exam. A second quick tap on another row is ignored as a request, yet it still changes which exam opens; switching tabs before the reply has a similar effect. The exam from the last accepted Start tap should be both the one checked and the one opened, with its own times and duration, whatever is tapped or displayed afterwards.

The start flow has three steps separated in time: a tap on the Start frame, a server reply about whether the exam was already started, and then either the instruction popup or a confirmation question. The only thing that travels between those steps today is itemIndex, a row position held as text. Each step that needs the exam parses that text again and looks it up in whichever list belongs to the selected tab at that moment.

That makes the identity of the exam depend on two pieces of mutable state, the position and the tab, and neither is guarded while the student waits. The existing comment in NavigateToOnlineExamPageAsync even says that the tab must not change between the Start tap and the call. Nothing in the method enforces that condition; it simply trusts it. For an exam page this matters more than usual, because landing on the wrong paper is probably hard for the student to undo.

The clearest failure sits in StartExamButton_Tapped itself. It assigns itemIndex before it tests the 500 ms window, so a tap that is rejected as a duplicate still overwrites the position. The debounce suppresses the second request but not the second tap's effect on the first one. The request that went out names one exam, and the position left behind names another.

With values: the Upcoming tab is selected, row 0 holds the exam with id 71 and row 1 the exam with id 64. A tap on row 0 at 1000 ms passes, since previous_timestamp starts at zero or is long past, and the request carries exam_id=71. A tap on row 1 at 1300 ms sets itemIndex to "1" and is then dropped, because 300 is not greater than 500. When the reply has code 200 and the student presses start in the popup, the present lines read listOfUpcomingExam[1] and push OnlineExamPage for exam 64, which was never checked.

Under the new lines the same sequence ends differently. The tap at 1000 ms stores "0" in itemIndex and keeps the model with id 71 in examToStart. The tap at 1300 ms fails the same comparison and now touches nothing but current_timestamp. The popup's message reads examToStart, still the model with id 71, and the page opens with that exam's start time, end time and duration.

The second failure needs no double tap. Suppose the Completed tab is selected, Start is tapped on row 2, and the student switches to Upcoming, which has one row, before the reply arrives. On code 201 and a confirming answer, the present code takes the else branch and evaluates listOfUpcomingExam[2], which throws ArgumentOutOfRangeException inside an async void method, so the app probably goes down. With three or more upcoming rows it would quietly open an unrelated exam instead. With the new code the tab plays no part after the tap, and the completed exam from row 2 opens.

A list reload between the tap and the navigation is the same problem in another form, since a reply that brings new or reordered exams probably shifts the positions. Holding a reference to the model survives that as well: even if the collection is cleared and refilled, the object the field points at keeps its id and its formatted times. The details shown are then those the student saw when pressing Start, which is what I want here.

The smallest repair would be to move the itemIndex assignment inside the debounce block and stop there. That cures the quick double tap but leaves the tab and reload cases, because the position would still be resolved late. Another route is to store only the exam id and search for it at navigation time, but then a reloaded list that no longer holds the id needs its own handling, and the code would still have to choose a list. Resolving the row once, while the tapped row and the list agree, removes the late lookup altogether.

I also consider reading the exam from the frame's BindingContext rather than going through ClassId. It would probably work, but it rests on how the row template is set up, and that would have to be checked first. The ClassId already carries the position the present code relies on, so I keep that contract and only change when it is used. itemIndex stays as a public field with the same meaning, except that a rejected tap no longer alters it, and its comment has to say so.

Once the model is kept, the two branches on IsCompletedSelected in the request and in the navigation have no reason to exist. They differ only in which list they index, so they collapse into one expression each over the kept exam. The parameter string keeps its order and its names, user_id, device_id and exam_id, so the server receives the same request for the same tap. The " To " text and the three arguments to OnlineExamPage also keep their form.

I let NavigateToOnlineExamPageAsync take the exam as an argument instead of reading the field itself. Both callers have an await in front of the navigation, one on the question and one on closing the popup, and either could in principle resume after the field has changed. Reading examToStart into a local before the await ties the student's answer to the exam that was current when the question appeared. It also makes the method's needs plain in its signature, and since it is private no other class is affected.

One limit remains and I accept it. Two taps more than 500 ms apart are both accepted, and both checks answer under the same message name, so an early reply could be read while the field already holds the later exam. What opens is still the exam of the last accepted tap, which is also one the server was asked about. A loading indicator probably covers the page during the call and makes this unlikely, but that has to be checked; pairing each reply with its request would mean changing how replies are named, which goes beyond this need.

Nothing changes for the rest of the program. Other pages set the static IsWebServiceCall flag before returning here, and the performance page creates this page through its parameterless constructor; neither the flag nor the constructor is involved. An exam position that is not numeric or is out of range at the moment of the tap still throws as before, only now always within the tap handler, where the cause is obvious.

Tests should pin down the pairing more than the individual lines. One should accept a tap on the first row, send a rejected tap on the second within 500 ms, deliver a 200 reply and the popup message, and expect the first exam's id in both the request and the opened page. Another should switch tabs between the tap and a 201 reply and expect the originally tapped exam after confirmation. A third should tap a different row after more than 500 ms and expect the later exam, so that keeping the exam does not turn into sticking to the first one forever. Declining the 201 question should still open nothing.

@@ -3,9 +3,10 @@
  * an exam or open the report of a finished one. GetExamList sends the request, and the reply comes
  * back through MessagingCenter under MesExamList. That handler clears both collections, has
  * SetPaperListmodel parse, split and sort the result, and then shows the list for the selected
- * tab. A Start tap stores the row position in itemIndex and asks the server whether the exam was
- * already started; the reply either opens an instruction popup, whose own message leads to
- * OnlineExamPage, or offers to go there directly. Subscriptions are added in OnAppearing and
+ * tab. An accepted Start tap keeps the exam of the tapped row in examToStart and asks the server
+ * whether it was already started; the reply either opens an instruction popup, whose own message
+ * leads to OnlineExamPage, or offers to go there directly. Both ways open the exam kept by the
+ * tap, whatever tab or list is shown by then. Subscriptions are added in OnAppearing and
  * removed in OnDisappearing, and the static IsWebServiceCall decides whether appearing refetches
  * or reuses the cached lists.
  */
@@ -61,11 +62,19 @@
         public long previous_timestamp;
 
         /// <summary>
-        /// Row position, as text, taken from the ClassId of the tapped Start frame. It is parsed
-        /// with int.Parse and used as an index into the list of whichever tab is selected, so it
-        /// must be numeric and in range for that list.
+        /// Row position, as text, taken from the ClassId of the Start frame at the last accepted
+        /// tap. It is parsed with int.Parse during that tap only, as an index into the list of the
+        /// selected tab, so it must be numeric and in range for that list at that moment.
         /// </summary>
         public string itemIndex = "";
+
+        /// <summary>
+        /// The exam of the last accepted Start tap. The already-started check and the navigation
+        /// to OnlineExamPage both use this object instead of looking the row up again, so a
+        /// rejected tap, a tab switch or a reloaded list in between cannot change which exam
+        /// is opened.
+        /// </summary>
+        private Velvetec.Models.OEExamListForStudent examToStart;
 
         /// <summary>
         /// Rebuilt for every exam inside SetPaperListmodel, and each instance is also stored in
@@ -188,35 +197,35 @@
                 if ((int)jObj["code"] == 200) {
                     ShowInstructionAlert();
                 } else if ((int)jObj["code"] == 201) {
-                    // Cancel returns false and leaves the student on this page.
+                    // The exam is read before the question is shown, so the answer applies to the
+                    // exam that was current when it was asked. Cancel returns false and leaves the
+                    // student on this page.
+                    var startedExam = examToStart;
                     if (await this.DisplayAlert(Helpers.Constants.project_name, Helpers.Constants.ExamAlreadyStarted, Helpers.Constants.okTitle, "Cancel")) {
-                        NavigateToOnlineExamPageAsync();
+                        NavigateToOnlineExamPageAsync(startedExam);
                     }
                 }
             });
             Xamarin.Forms.MessagingCenter.Subscribe<PopupPages.OEInstructionPopupPage, string>(this, MesInstructionPopup, async (sender, jObj) => {
+                // Read before the await below, so the exam page opens for the exam whose
+                // instructions the student has just accepted.
+                var acceptedExam = examToStart;
                 // Pops the instruction popup, if one is still open, before pushing the exam page
                 // so it does not stay on top of it.
                 if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0) {
                     await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
                 }
-                NavigateToOnlineExamPageAsync();
+                NavigateToOnlineExamPageAsync(acceptedExam);
             });
         }
 
         // For navigating to the online exam page on select instruction start button
-        private async void NavigateToOnlineExamPageAsync() {
-            // Uses itemIndex and the currently selected tab to pick the exam, so the tab must not
-            // change between the Start tap and this call. The time text is the two formatted times
+        private async void NavigateToOnlineExamPageAsync(Velvetec.Models.OEExamListForStudent exam) {
+            // Everything comes from the exam handed in, so neither the selected tab nor the
+            // present content of the lists matters here. The time text is the two formatted times
             // joined by " To ".
-            string formatedTime = "";
-            if (IsCompletedSelected) {
-                formatedTime = listOfCompletedExam[int.Parse(itemIndex)].startTime + " To " + listOfCompletedExam[int.Parse(itemIndex)].endTime;
-                await Navigation.PushAsync(new OnlineExamPage(listOfCompletedExam[int.Parse(itemIndex)].id, formatedTime, listOfCompletedExam[int.Parse(itemIndex)].exam_duration));
-            } else {
-                formatedTime = listOfUpcomingExam[int.Parse(itemIndex)].startTime + " To " + listOfUpcomingExam[int.Parse(itemIndex)].endTime;
-                await Navigation.PushAsync(new OnlineExamPage(listOfUpcomingExam[int.Parse(itemIndex)].id, formatedTime, listOfUpcomingExam[int.Parse(itemIndex)].exam_duration));
-            }
+            string formatedTime = exam.startTime + " To " + exam.endTime;
+            await Navigation.PushAsync(new OnlineExamPage(exam.id, formatedTime, exam.exam_duration));
         }
 
         // Show instruction popup
@@ -338,14 +347,19 @@
 
         // Start Exam button click
         private void StartExamButton_Tapped(object sender, EventArgs e) {
-            // itemIndex is updated on every tap, even one that is then ignored. The request goes
-            // out only if more than 500 ms have passed since the last accepted tap: with taps at
-            // 1000 and 1300 ms the second is dropped, while one at 1600 ms is sent.
+            // The request goes out only if more than 500 ms have passed since the last accepted
+            // tap: with taps at 1000 and 1300 ms the second is dropped, while one at 1600 ms is
+            // sent. A dropped tap leaves itemIndex and examToStart alone, so it cannot redirect
+            // the start that is already under way.
             current_timestamp = Helpers.Utility.GetTimeStampOfCurentDateMilli();
             //Prevent multiple click on button
-            itemIndex = ((sender as Xamarin.Forms.Frame).ClassId).ToString();
             if ((current_timestamp - previous_timestamp) > 500) {
                 previous_timestamp = Helpers.Utility.GetTimeStampOfCurentDateMilli();
+                itemIndex = ((sender as Xamarin.Forms.Frame).ClassId).ToString();
+                // The row is turned into its exam here, once, while the position still belongs to
+                // the list of the selected tab.
+                var selectedList = IsCompletedSelected ? listOfCompletedExam : listOfUpcomingExam;
+                examToStart = selectedList[int.Parse(itemIndex)];
                 requestCheckAlreadyStarted();
             }
         }
@@ -371,13 +385,9 @@
             if (Xamarin.Forms.Application.Current.Properties.ContainsKey("id")) {
                 user_id = Helpers.SharedPref.LoadApplicationProperty<string>("id");
             }
-            if (IsCompletedSelected) {
-                // The exam id comes from the selected tab's list at the position held in
-                // itemIndex.
-                paramater = "&user_id=" + user_id + "&device_id=" + App.DeviceId + "&exam_id=" + listOfCompletedExam[int.Parse(itemIndex)].id;
-            } else {
-                paramater = "&user_id=" + user_id + "&device_id=" + App.DeviceId + "&exam_id=" + listOfUpcomingExam[int.Parse(itemIndex)].id;
-            }
+            // The exam id comes from the exam kept by the Start tap, the same object that the
+            // navigation to the exam page uses later.
+            paramater = "&user_id=" + user_id + "&device_id=" + App.DeviceId + "&exam_id=" + examToStart.id;
             // The query parameters start with "&" and are appended straight to the method path.
             // The reply arrives under CheckalreadystartedMessage.
             serviceMethodPath = "/Onlineexam/Checkalreadystarted" + paramater;
